Open activities saved without remarks show up in a user's open activity list with an empty description, so several of them are hard to tell apart. Such entries should show the name of their activity type instead. Entries that have remarks must keep them exactly as they are.

Each item in the open list takes its Description straight from the Description column, and nothing checks whether that text holds anything. An activity whose remarks were left out therefore reaches the caller with a blank description. The query already selects something better: ISNULL(T3.Name,'') sits in the select list between the action and the Status column. It has no alias, though, and the row code reads its values by column name, so that value travels from the database without being usable.

I give that expression the alias ActivityTypeName and consult it only when Description is blank. I could put the fallback into the SQL with a CASE around the remarks, but the row loop is the simpler place: string.IsNullOrWhiteSpace covers null, empty and whitespace-only text in one test, and the remarks column stays a plain column. Status is the other text at hand, but the item already carries it as a field of its own, so repeating it as the description would add nothing. The unnamed action expression stays as it is, since a stored code would probably mean little to a reader.

Take a row with remarks "Discuss renewal" and type name "Visit". It gives "Discuss renewal" today and still does afterwards, because the blank test fails and the type name is never looked at. With empty remarks and the same type, Description is blank now and becomes "Visit". If the type has no name either, ISNULL turns it into an empty string; the inner check then leaves Description as it was read, so such a row does not change at all. The alias adds no column and moves none, so the shape of the result set stays the same.

A test should pin down four rows: remarks present, remarks empty with a named type, remarks consisting only of spaces with a named type, and both blank. It should also check that Status and Responsible come through unchanged beside the substituted description. A client that treats an empty description as a sign of missing remarks would notice the difference; that is the purpose of the change, but it still has to be checked that no client relies on it.

@@ -440,7 +440,8 @@
             sb.AppendFormat("THEN T2.firstName+' '+T2.lastName");
             sb.AppendFormat("ELSE T1.U_NAME END AS Responsible,");
             sb.AppendFormat("ISNULL(T0.Action,''),");
-            sb.AppendFormat("ISNULL(T3.Name,''),");
+            // The activity type name is read below as a substitute for a blank description.
+            sb.AppendFormat("ISNULL(T3.Name,'') AS ActivityTypeName,");
             sb.AppendFormat("ISNULL(T4.Name,'') AS Status,");
             sb.AppendFormat("ISNULL(T0.SlpCode,-1) AS SalesPersonID, ");
             sb.AppendFormat("ISNULL(T0.AttendEmpl,-1) AS AssignedToEmployeeId,");
@@ -483,6 +484,18 @@
                     var Amount = row.GetValueAsDouble("Amount");
                     var Currency = row.GetValueAsString("Currency");
                     var Description = row.GetValueAsString("Description");
+                    // An activity saved without remarks shows its type name instead, so the entry
+                    // is not blank in the list. If the type has no name either, the description
+                    // stays as it was read.
+                    if (string.IsNullOrWhiteSpace(Description))
+                    {
+                        var ActivityTypeName = row.GetValueAsString("ActivityTypeName");
+                        if (!string.IsNullOrWhiteSpace(ActivityTypeName))
+                        {
+                            Description = ActivityTypeName;
+                        }
+                    }
+
                     var Responsible = row.GetValueAsString("Responsible");
                     var Status = row.GetValueAsString("Status");
                     var CardCode = row.GetValueAsString("CardCode");
